The rule tests nearly always use six-digit project numbers. Offer numbers, the "T" plus five digits form, show up in only one lookup case and one prefix case. That leaves much of the offer handling unchecked:

- whether an offer number is found when a separator follows it;
- whether a complete number still switches the tab;
- whether an offer folder under the offers root resolves;
- whether search finds an offer by a lower-case prefix.

A path without a year folder is also never tried. Extend the rule tests so offers and complete numbers are covered alongside projects.

The tests pin down the number rules by example. `TryFind_AcceptsNoDigitsGluedOn` uses an offer only once, in the `C:\SP\T\2021\t21003 Overvannsplan` case, where a space follows the number. The glued-on rejections ("3210190 Vannledning", "A321019") are all project-shaped. Nothing checks that a hyphen after a number is treated as a separator by `TryFind`. Nothing checks that a seven-character offer string is rejected the way a seven-digit project string is.

`KindOfPrefix_SwitchesTabOnlyForNumbersUnderWay` uses only partial prefixes ("32", "t21") and three rejections. It never says what happens once the user has typed a whole number. A complete "321019" or "T21003" should still pick its tab; otherwise the tab would flip back as the last digit lands. "T210031" is one digit too long and should give null, just as "3210191" does. The doc comment lists the rejected inputs, so it has to grow to name the new one. I also want it to say that complete numbers still count.

`TryFindProjectInPath_NeedsRootYearAndOwnFolder` checks the archive root, a seven-digit folder and a foreign drive. Two things are missing:

- The offers root (`C:\SP\T`) is configured on the locator but never exercised.
- The test name promises that a year folder is required, yet no path skips the year.

`C:\SP\N\321019 Vannledning`, straight under the projects root, should be rejected. `C:\SP\T\2021\t21003 Overvannsplan` should resolve to "T21003", upper-cased the same way `TryFind` already upper-cases the lower-case "t21003" in that path. I also add an `IsFolderFor` check with an offer folder name next to the existing project ones. That shows the folder match is not tied to six digits.

The search test's items are all projects, and I do not want to add an offer to that array. "T21003" sorts above every digit-led number under an ordinal descending order. Adding it would change the existing `kommune` expectations there, including the `max` of 1 case that keeps "324002". A separate small fact with one project and one offer is cleaner. It checks two things:

- "t21" finds "T21003" by its number, ignoring case, as the existing test already shows for words ("BERGEN kommune").
- A query that matches both by customer name, "bergen", lists the offer first. Under the same ordinal descending rule the existing comment describes, 'T' sorts above '3'.

"t21" cannot match the project. Its number "321019" contains "21" but not "t21", and its name "Vannledning Storgata" and customer "Bergen kommune" contain no "t21" either.

Worked examples:

- `TryFind("Tilbud T21003-Overvannsplan")` should return true with "T21003". "Tilbud" is followed by a space, so no letter is glued to the front. The hyphen after the number is not a digit, so nothing is glued to the back.
- `TryFind("T210030 Annet")` should return false with a null number. The extra digit is glued on, mirroring "3210190 Vannledning".
- `KindOfPrefix("T21003")` should give `ProjectKind.Offer`, and `KindOfPrefix("T210031")` should give null.

I considered putting the offer checks into `TryFind` through a fresh theory. The existing theory already mixes offers and projects, so extending its `InlineData` keeps the cases side by side. The same goes for `KindOfPrefix`.

Each new expectation follows from a rule an existing case or comment already states:

- Glued-on digits are refused.
- A '-' is accepted as a separator for folder names.
- Offer numbers are upper-cased.
- Comparison ignores case.
- The fallback order is ordinal descending.

Whether `TryFind` accepts a hyphen exactly as `IsFolderFor` does still has to be checked against the implementation. Its stated rule only forbids digits, so it probably does.

Nothing existing is loosened. Every current `InlineData` row and assertion stays as it is, and the new ones only sit next to them. The recent-projects test is untouched. The new search fact builds its own items, so the first search test keeps its data and expectations.

@@ -7,6 +7,9 @@
     [InlineData(@"C:\SP\T\2021\t21003 Overvannsplan", "T21003")]
     [InlineData("3210190 Vannledning", null)]
     [InlineData("A321019", null)]
+    [InlineData("Tilbud T21003-Overvannsplan", "T21003")]
+    [InlineData("321019-Vannledning", "321019")]
+    [InlineData("T210030 Annet", null)]
     public void TryFind_AcceptsNoDigitsGluedOn(string text, string? expected)
     {
         // When nothing is found, number comes back null.
@@ -15,14 +18,18 @@
     }
 
     /// <summary>
-    /// "3" is too short, "T2a" has a letter, and "3210191" has seven digits.
+    /// "3" is too short, "T2a" has a letter, and "3210191" and "T210031" are one digit too long.
+    /// A complete number still switches the tab.
     /// </summary>
     [Theory]
     [InlineData("32", ProjectKind.Project)]
     [InlineData("t21", ProjectKind.Offer)]
+    [InlineData("321019", ProjectKind.Project)]
+    [InlineData("T21003", ProjectKind.Offer)]
     [InlineData("3", null)]
     [InlineData("T2a", null)]
     [InlineData("3210191", null)]
+    [InlineData("T210031", null)]
     public void KindOfPrefix_SwitchesTabOnlyForNumbersUnderWay(string text, ProjectKind? expected)
         => Assert.Equal(expected, ProjectNumbers.KindOfPrefix(text));
 
@@ -40,6 +47,12 @@
         // A '-' directly after the number is accepted as a separator.
         Assert.True(ProjectLocator.IsFolderFor("321019-Vannledning", "321019"));
         Assert.False(ProjectLocator.IsFolderFor("3210191", "321019"));
+        Assert.True(ProjectLocator.IsFolderFor("T21003 Overvannsplan", "T21003"));
+        // An offer resolves under the offers root, with the number in upper case.
+        Assert.True(locator.TryFindProjectInPath(@"C:\SP\T\2021\t21003 Overvannsplan", out var offer, out _));
+        Assert.Equal("T21003", offer);
+        // A folder straight under the root, without a year folder, is rejected.
+        Assert.False(locator.TryFindProjectInPath(@"C:\SP\N\321019 Vannledning", out _, out _));
     }
 
     [Fact]
@@ -64,6 +77,21 @@
     }
 
     [Fact]
+    public void Search_FindsOfferNumbersByPrefix_IgnoringCase()
+    {
+        ProjectSummary[] items =
+        [
+            new() { Kind = ProjectKind.Project, Number = "321019", Name = "Vannledning Storgata", CustomerName = "Bergen kommune" },
+            new() { Kind = ProjectKind.Offer, Number = "T21003", Name = "Overvannsplan", CustomerName = "Bergen kommune" },
+        ];
+
+        // A lower-case "t" still finds the offer by its number.
+        Assert.Equal(["T21003"], ProjectSearch.Search(items, "t21", 10).Select(p => p.Number));
+        // Ordinal descending puts the offer's "T" ahead of the project's digits.
+        Assert.Equal(["T21003", "321019"], ProjectSearch.Search(items, "bergen", 10).Select(p => p.Number));
+    }
+
+    [Fact]
     public void Recent_NewestFirst_OncePerProject_Saved()
     {
         var path = StubServer.TempFile();
